The torch has a cutting light, `m_cuttingLight`, but cutting never affects it: no matter how long someone cuts, only the sparks and the sound show it. Please make that light follow the cutting. It should be off when nobody cuts, come on dim when the cutter runs against nothing, brighten as it bites into a target, flicker in time with the sparks, and fade out quickly rather than snap off. Other players should see it too when they watch someone cut. It must be dark at once when the torch is put away. Torches without a light must keep working.

The torch declares a public `m_cuttingLight` of type `GameObject`, yet none of the places where cutting is shown does anything with it. `UpdateCuttingEffects` spawns a spark and sets the next spark time, `UpdateCutting` pushes the cutter's intensity into a sound parameter, and the light is left in whatever state the prefab gives it. If it is authored active it shines all the time, and if it is authored inactive it probably never shines at all. Other code could reach a public field, so a search for outside users is worth doing before merging, but nothing in the cutting path drives it.

What I want is a light level between 0 and 1 that rises and falls with the cutting. The material for it is already there. For the owner, `m_cutterIntensity` is the measure of how well the cutter is biting, and the sound line maps it onto 50 to 100. The light can take the same number, so that what the player sees and what the player hears agree.

The simplest approach would be to switch the object on and off in step with the cutting state. I decide against that for two reasons. It gives a hard pop at both ends, and it throws away the difference between burning air and burning a lock, which is the most useful thing the light can tell the player. It would also serve only the owner, because a watching copy works from the last synced flags.

So I split the work into a request and a response. Every frame `Update` clears `m_cuttingLightTarget` to 0, lets `UpdateLocal` or `UpdateSynced` run, and then calls `UpdateCuttingLight`. Whichever path is cutting in that frame asks for light by setting the target. If neither asks, the target stays 0 and the light fades. I like this because no exit path has to remember to turn the light off. Hip-fire on a remote copy returns early from `UpdateSynced`, for example, and that return simply leaves the target at 0.

On the owner's side, `UpdateCutting` sets the target right after the sound parameter, interpolating from 0.4 to 1 by `m_cutterIntensity`. With an intensity of 1 the sound parameter is 100 and the target is 1. With an intensity of 0 the sound parameter is 50 and the target is 0.4. Today the sound gets the same 100 and 50 and the light gets nothing in either case.

A frame in between shows the coupling. Suppose the intensity is 1, the ray slips off the lock and `Clock.Delta` is 0.02. The falling branch takes off 3 times 0.02, so the intensity becomes 0.94 and the sound parameter 97. The new target is 0.4 plus 0.6 times 0.94, which is 0.964. A light at full level may fall by 0.08 in that frame, so it reaches 0.964 at once and tracks the intensity without lag.

Remote copies know less. The synced data that `UpdateSynced` reads here is an aim flag and a fire flag, and both set means cutting. Nothing in those flags says whether the ray is touching a target. I could add that to the synced data, but it would change what clients send each other for the sake of a visual nuance. I could also cast a ray on the remote copy, but its muzzle pose probably only approximates the owner's, so the answer would be unreliable. A remote cut therefore asks for the full level of 1, which is the clearest signal to a bystander.

`UpdateCuttingLight` moves the current level toward the target with `Mathf.MoveTowards`, at 10 per second upward and 4 per second downward. From dark to full takes a tenth of a second, and from full to dark a quarter. `MoveTowards` lands exactly on the target instead of creeping toward it, so testing the level against 0 is a safe way to decide whether the object should be active. Take a release of the fire button at full level with a `Clock.Delta` of 0.02: the level drops by 0.08 a frame, is 0.04 after twelve frames and 0 after the thirteenth, and the object goes inactive there. I call `SetActive` only when the state differs.

The flicker belongs where the sparks are made. `UpdateCuttingEffects` already schedules a new spark every 0.05 to 0.1 seconds, and both the owner and the remote copies go through it. Picking a new factor between 0.75 and 1 at the moment a spark spawns makes the light jump exactly when something visible happens, and needs no second timer. I keep the upper end at 1 so that the light never exceeds the brightness it is authored with.

That authored brightness has to be remembered, because the component's intensity gets overwritten while cutting. `SetupCuttingLight` looks up the `Light` under the object, including inactive children, and stores its intensity. It does this only while no source is known, so a second `Setup` on the same instance cannot mistake a flickering value for the authored one. With an authored intensity of 2, a level of 0.4 and a flicker of 0.75, the component gets 0.6, and at full level with a flicker of 1 it gets 2 again.

Missing parts need a decision. The field may be unassigned on some torches, so the setup, update and hide methods each return early then, and those torches behave as they do now. If the object is assigned but carries no `Light`, it is still switched on and off with the level, which is useful for a plain glow mesh, and only the brightness scaling is skipped.

Putting the torch away is the one case where a fade is wrong, because `Update` may not run on a holstered item and the light could hang at some half level. `OnUnWield` therefore calls `HideCuttingLight`, which zeroes the level and the target and deactivates the object immediately. `SetupCuttingLight` uses the same method, so a torch starts dark even if its light is authored active. That start state is the one difference people will notice without cutting.

Two comments would become wrong or incomplete. The one in `UpdateSynced` says remote copies show cutting only as sparks, which stops being true, and the header sentence that lists what a remote copy replays should mention the light. I correct both. The tuning values stay private fields with initial values, so the inspector gains no new settings, and the public field keeps its name and type so that existing prefab assignments hold.

A test or a manual check should pin down a few things. The light is inactive after `Setup`. It settles at 0.4 of its level when cutting air and at 1 when cutting a target, with only the flicker on top. It reaches inactive about a quarter of a second after a full-level cut ends, and immediately on unwield. On a remote copy, aim and fire together light it, while fire alone runs the flamethrower and leaves it dark. Finally, a torch with no light assigned should go through setup, cutting and unwield without an exception.

@@ -4,7 +4,8 @@
  * Update reads aim and fire input and switches scanning and cutting state. It also adjusts look
  * speed and zoom, deals cutting damage by raycast, and periodically sends aim and fire flags to
  * other clients. Remote copies replay those flags from the last received sync, firing the
- * flamethrower or spawning sparks. Setup must run first, since it finds the camera and screen that
+ * flamethrower or spawning sparks. The cutting light follows the cutting on the owner and on remote
+ * copies alike. Setup must run first, since it finds the camera and screen that
  * SetScanning toggles.
  */
 using System;
@@ -26,6 +27,8 @@
         this.m_camera.transform.localRotation = Quaternion.identity;
         this.m_screen = base.GearPartHolder.GetComponentInChildren<CuttingTorchScreen>();
         this.m_flameThrower.Setup(this);
+        // The light starts dark, whatever state it has in the prefab.
+        this.SetupCuttingLight();
         // Both calls need m_camera and m_screen from the lookups above; the tool starts with
         // screen and scope camera hidden.
         this.SetScanning(false);
@@ -43,6 +46,9 @@
     protected override void Update()
     {
         base.Update();
+        // Whichever path below is cutting this frame raises the target again; if neither does, it
+        // stays 0 and the light fades out.
+        this.m_cuttingLightTarget = 0f;
         // The owning client drives state from input; every other copy only mirrors the last synced
         // flags.
         if (base.Owner.IsLocallyOwned)
@@ -53,6 +59,7 @@
         {
             this.UpdateSynced();
         }
+        this.UpdateCuttingLight();
     }
 
     private void UpdateSynced()
@@ -65,8 +72,8 @@
             this.m_lastSyncData.inFireMode = false;
         }
         // Fire without aim means hip-fire, so the flamethrower runs; fire with aim means cutting,
-        // which remote copies show only as sparks, and the trigger is released in every case but
-        // hip-fire.
+        // which remote copies show as sparks and the cutting light, and the trigger is released in
+        // every case but hip-fire.
         if (!this.m_lastSyncData.inAimMode && this.m_lastSyncData.inFireMode)
         {
             this.m_flameThrower.SetFireTrigger(true);
@@ -75,6 +82,9 @@
         this.m_flameThrower.SetFireTrigger(false);
         if (this.m_lastSyncData.inAimMode && this.m_lastSyncData.inFireMode)
         {
+            // The flags do not tell whether the cutter touches a target, so a remote cut always
+            // asks for the full light level.
+            this.m_cuttingLightTarget = 1f;
             this.UpdateCuttingEffects();
         }
     }
@@ -95,7 +105,69 @@
             }
             CuttingTorch.s_cuttingEffectPool.AquireEffect().Play(null, position, Quaternion.LookRotation(sparkDirection));
             this.m_sparkTimer = Clock.Time + UnityEngine.Random.Range(0.05f, 0.1f);
-        }
+            // A new factor per spark makes the light flicker in time with the sparks; it never
+            // exceeds 1, so the authored intensity stays the upper limit.
+            this.m_cuttingLightFlicker = UnityEngine.Random.Range(this.m_cuttingLightFlickerMin, 1f);
+        }
+    }
+
+    private void SetupCuttingLight()
+    {
+        if (this.m_cuttingLight == null)
+        {
+            return;
+        }
+        // The authored intensity is read only once, because UpdateCuttingLight overwrites the value
+        // on the component while cutting.
+        if (this.m_cuttingLightSource == null)
+        {
+            this.m_cuttingLightSource = this.m_cuttingLight.GetComponentInChildren<Light>(true);
+            if (this.m_cuttingLightSource != null)
+            {
+                this.m_cuttingLightBaseIntensity = this.m_cuttingLightSource.intensity;
+            }
+        }
+        this.HideCuttingLight();
+    }
+
+    private void UpdateCuttingLight()
+    {
+        if (this.m_cuttingLight == null)
+        {
+            return;
+        }
+        // The level rises faster than it falls: from dark to full takes a tenth of a second, from
+        // full to dark a quarter of a second.
+        float speed = this.m_cuttingLightFallSpeed;
+        if (this.m_cuttingLightTarget > this.m_cuttingLightLevel)
+        {
+            speed = this.m_cuttingLightRiseSpeed;
+        }
+        this.m_cuttingLightLevel = Mathf.MoveTowards(this.m_cuttingLightLevel, this.m_cuttingLightTarget, speed * Clock.Delta);
+        // MoveTowards ends exactly on the target, so a finished fade gives 0 and switches the
+        // object off.
+        bool lit = this.m_cuttingLightLevel > 0f;
+        if (this.m_cuttingLight.activeSelf != lit)
+        {
+            this.m_cuttingLight.SetActive(lit);
+        }
+        // Without a Light component the object is only switched on and off.
+        if (lit && this.m_cuttingLightSource != null)
+        {
+            this.m_cuttingLightSource.intensity = this.m_cuttingLightBaseIntensity * this.m_cuttingLightLevel * this.m_cuttingLightFlicker;
+        }
+    }
+
+    private void HideCuttingLight()
+    {
+        // Skips the fade, for the moments when no further Update can be relied on to finish it.
+        this.m_cuttingLightLevel = 0f;
+        this.m_cuttingLightTarget = 0f;
+        if (this.m_cuttingLight == null)
+        {
+            return;
+        }
+        this.m_cuttingLight.SetActive(false);
     }
 
     private void UpdateLocal()
@@ -210,6 +282,8 @@
             this.Owner.FPSCamera.LookSpeedModifier = 1f;
         }
         this.m_flameThrower.OnUnWield();
+        // A holstered torch must be dark at once, so the light does not fade here.
+        this.HideCuttingLight();
     }
 
     private void EnterAim()
@@ -338,6 +412,9 @@
             this.m_cutterIntensity = Mathf.Max(this.m_cutterIntensity - 3f * Clock.Delta, 0f);
         }
         Sound.SetRTPCValue(AK.GAME_PARAMETERS.TORCHPARAMETER, 50f + 50f * this.m_cutterIntensity);
+        // The light follows the same intensity as the sound: dim while cutting air, full once the
+        // cutter has settled on a target.
+        this.m_cuttingLightTarget = Mathf.Lerp(this.m_cuttingLightIdleLevel, 1f, this.m_cutterIntensity);
         // Each frame these move 1% of the way toward the current look input, giving a slow running
         // average of look movement while cutting.
         this.m_cuttingVelHor += (InputMapper.GetAxis(InputAction.LookHorizontal, Owner.InputFilter) - this.m_cuttingVelHor) * 0.01f;
@@ -406,6 +483,39 @@
     public GameObject m_cuttingLight;
 
     /// <summary>
+    /// Light component found under m_cuttingLight, and the intensity it was authored with.
+    /// </summary>
+    private Light m_cuttingLightSource;
+
+    private float m_cuttingLightBaseIntensity;
+
+    /// <summary>
+    /// Current light level from 0 to 1, and the level requested by this frame's cutting.
+    /// </summary>
+    private float m_cuttingLightLevel;
+
+    private float m_cuttingLightTarget;
+
+    /// <summary>
+    /// Level the owner's light keeps while the cutter runs without touching a target.
+    /// </summary>
+    private float m_cuttingLightIdleLevel = 0.4f;
+
+    /// <summary>
+    /// Change of the light level per second while it rises and while it falls.
+    /// </summary>
+    private float m_cuttingLightRiseSpeed = 10f;
+
+    private float m_cuttingLightFallSpeed = 4f;
+
+    /// <summary>
+    /// Brightness factor picked with each spark, and the lowest value it can take.
+    /// </summary>
+    private float m_cuttingLightFlicker = 1f;
+
+    private float m_cuttingLightFlickerMin = 0.75f;
+
+    /// <summary>
     /// Seconds without a received sync before a remote copy clears its aim and fire flags.
     /// </summary>
     private float m_syncTimeout = 2f;
